The tests cover the plug-in's support-path and trusted-path handling only on the happy path. Removal is checked for just one position of the plug-in folder. Nothing shows that opening more drawings leaves a single entry. Nothing shows that unloading keeps trusted paths the plug-in did not add. After QUIT only TRUSTEDPATHS is watched, not the support path. Menu clean-up is checked for what it removes, not for what it must leave alone.

The suite should pin down these cases, so a careless change to the path or menu editing breaks a test instead of a user's profile.

The suite drives the plug-in through HostSession and reads back the support path, the TRUSTEDPATHS variable, the main menu file and the console output. For path handling there are four checks. One shows that starting a session appends the plug-in folder, giving "support;" plus the folder and ";" plus the folder. One shows that MENUUNLOAD after CUILOAD brings the support path back to "support" and drops the folder from TRUSTEDPATHS. One shows removal when the folder is the first support path entry. The last shows that QUIT stops TRUSTEDPATHS from being filled again when a drawing is opened.

Each of these looks at one arrangement only, and the gaps are where a string-editing routine for a semicolon list usually fails. The first-entry test exists because a leading folder has no semicolon before it to match. A folder between two other entries has a semicolon on both sides, and removing it must leave exactly one. The present tests never set up that list, so a routine that deletes the folder and both semicolons would pass. So would one that deletes only the folder and leaves a double semicolon.

I want these positions in one place, so I am turning the first-entry test into a Theory. The InlineData rows are "{0};support", "support;{0}" and "support;{0};extra". The placeholder is filled with host.Folder through string.Format, because the folder is a per-test temporary path and cannot appear in an attribute. The first row is the original check unchanged: folder first, result "support". The second matches what the start-up test produces, "support;" plus the folder, but sets it directly instead of relying on start-up. The third is the new case. With a folder of C:\t\x, it sets "support;C:\t\x;extra" and expects "support;extra" after MENUUNLOAD. Today that input is never tried.

The method name has to change with the widened scope, so it becomes one about the folder being removed wherever it sits. Nothing outside the class refers to test method names, and the runner finds Theories by attribute. I am leaving out a row where the folder is the only entry. I cannot tell from the tests whether the host would report an empty support path as "" or something else, and a test built on a guess about the host is worse than none.

The trusted-path side has the same weakness in another form. The existing unload test uses Assert.DoesNotContain on the folder, which says nothing about other entries. A routine that clears the whole variable would pass it. The new test sets TRUSTEDPATHS to "c:\\trusted;" plus the folder after Start, runs CADSTADOCINIT, CUILOAD and MENUUNLOAD as the existing test does, and expects exactly "c:\\trusted". This keeps the unrelated entry and removes the folder with the semicolon in front of it. It matches the ";" plus folder that start-up writes. host.Get returns something the existing code casts to string in one place and passes to Assert.Equal directly in another. I follow the direct form, which lets xUnit compare as object.

Adding is also checked only once. The start-up test shows the folder added when the first drawing opens. The QUIT test implies that opening a drawing runs the handler again, since it checks that the handler does not re-add the folder after QUIT. If the handler appended without first checking for the folder, every OPEN would grow both lists. The new test opens site.dwg and after.dwg and asserts the same two values the start-up test asserts, "support;" plus the folder and ";" plus the folder. Without a duplicate check the support path would read "support;F;F;F" after two more openings. The new test would catch that.

The QUIT test watches TRUSTEDPATHS only. If QUIT detached the trusted-path handler but left the support-path one attached, or the other way round, half the problem would pass. I am resetting the support path to "support" next to the TRUSTEDPATHS reset and asserting it is still "support" after OPEN after.dwg. The comment above these lines says that clearing TRUSTEDPATHS and opening a drawing shows whether a handler re-adds the folder. That now needs to name the support path too, so I am rewording it.

Menu handling has the same one-sided check. The CADSTADOCINIT test writes a main menu with the cadsta partial and a land4dk partial. It asserts the toolbar hide command, the LAND4DK unload and that "land4dk" is gone from the file. A rewrite that emptied the main menu would satisfy all three. The cadsta partial is on the first line of that file, and the plug-in has no reason to drop it. I am adding an assertion that the text still contains "partial " plus the cadsta path. It sits next to the existing DoesNotContain, so the test now says what goes and what stays.

I am also adding a case where no land4 partial is present at all. The main menu holds one partial, a survey.cuix under the plug-in folder that is never created. This mirrors the land4dk line, which is also only a name. After Start and CADSTADOCINIT the output should contain no "_.menuunload" and the file should read back line for line as written. I compare with File.ReadAllLines against the array given to File.WriteAllLines, which tests the whole content rather than a substring. This is a negative check: a plug-in that unloads any partial it finds, instead of only the land4 ones, fails it.

None of this touches the licence flow. The new tests create sessions without a licence file and queue no answers. As the existing comments say, the no-file dialog at Start is then closed with OK. None of the new tests look at Dialogs, so how many licence prompts appear does not matter to them. CUILOAD in the trusted-path test runs in exactly the setting the existing unload test already uses.

Only things the suite already uses are needed: HostSession with Start, Run, Set, Get, SupportPath, Folder, MainMenu and Output, plus File and Path from System.IO. Theory and InlineData come from the Xunit namespace already imported, and string.Format is core library. No new using line is needed.

The file's header comment lists what is checked: support path, TRUSTEDPATHS, main menu. It still holds, but the suite now also has a theory over folder positions. I am adding one sentence saying so, so a reader who meets a Theory in a file of Facts knows why.

Most of the new checks are positive ones on exact values: Assert.Equal on whole path strings and whole menu contents. They do not relax anything. Every existing assertion keeps its expected value. The folder-first case stays as a row with the same input and the same expected "support". The cadsta test keeps all three of its asserts and gains a fourth. The QUIT test keeps its TRUSTEDPATHS assertion and gains one for the support path.

@@ -4,7 +4,8 @@
  * path, the TRUSTEDPATHS system variable and the main menu file. The licence library here refuses
  * every checkout, so a session with a licence file takes the refusal path and one without takes
  * the no-file path. Assertions on Output search all console text since Start, not just the last
- * command's.
+ * command's. Support path removal runs as a theory over where the plug-in folder sits in the
+ * list, since each position leaves different semicolons behind.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -65,6 +66,20 @@
         }
 
         [Fact]
+        public void Opening_further_drawings_does_not_add_the_plugin_folder_twice()
+        {
+            using (var host = new HostSession().Start())
+            {
+                // Each opened drawing runs the same handler; the folder must be found already in
+                // both lists and not appended again.
+                host.Run("OPEN site.dwg", "OPEN after.dwg");
+
+                Assert.Equal("support;" + host.Folder, host.SupportPath);
+                Assert.Equal(";" + host.Folder, host.Get("TRUSTEDPATHS"));
+            }
+        }
+
+        [Fact]
         public void Cadsta_document_init_hides_cadsta_toolbars_and_unloads_an_unlicensed_land4_menu()
         {
             using (var host = new HostSession())
@@ -79,6 +94,24 @@
                 Assert.Contains("(command \"_toolbar\" \"CADSTA \\\"Draw\\\"\" \"_hide\")(princ) ", host.Output);
                 Assert.Contains("_.menuunload LAND4DK ", host.Output);
                 Assert.DoesNotContain("land4dk", File.ReadAllText(host.MainMenu));
+                // Only the land4 partial may go; the cadsta partial stays in the main menu.
+                Assert.Contains("partial " + cadsta, File.ReadAllText(host.MainMenu));
+            }
+        }
+
+        [Fact]
+        public void Cadsta_document_init_without_a_land4_menu_unloads_nothing()
+        {
+            using (var host = new HostSession())
+            {
+                // The survey partial is never created either; its name alone must not trigger an
+                // unload or a rewrite of the main menu.
+                string[] menu = { "partial " + host.Folder + "\\survey.cuix" };
+                File.WriteAllLines(host.MainMenu, menu);
+                host.Start().Run("CADSTADOCINIT");
+
+                Assert.DoesNotContain("_.menuunload", host.Output);
+                Assert.Equal(menu, File.ReadAllLines(host.MainMenu));
             }
         }
 
@@ -128,16 +161,33 @@
         }
 
         [Fact]
-        public void Menuunload_removes_the_plugin_folder_as_the_first_support_path_entry()
-        {
-            using (var host = new HostSession().Start())
-            {
-                // With the folder first there is no leading semicolon to match, and the result
-                // must still be just "support".
-                host.SupportPath = host.Folder + ";support";
+        public void Menuunload_keeps_trusted_paths_that_the_plugin_did_not_add()
+        {
+            using (var host = new HostSession().Start())
+            {
+                // An entry placed before the plug-in folder must survive the unload; only the
+                // folder and the semicolon in front of it go.
+                host.Set("TRUSTEDPATHS", "c:\\trusted;" + host.Folder);
                 host.Run("CADSTADOCINIT", "CUILOAD", "MENUUNLOAD");
 
-                Assert.Equal("support", host.SupportPath);
+                Assert.Equal("c:\\trusted", host.Get("TRUSTEDPATHS"));
+            }
+        }
+
+        [Theory]
+        [InlineData("{0};support", "support")]
+        [InlineData("support;{0}", "support")]
+        [InlineData("support;{0};extra", "support;extra")]
+        public void Menuunload_removes_the_plugin_folder_wherever_it_sits_in_the_support_path(string before, string after)
+        {
+            using (var host = new HostSession().Start())
+            {
+                // {0} stands for the plug-in folder. With the folder first there is no leading
+                // semicolon to match; between two entries exactly one semicolon must remain.
+                host.SupportPath = string.Format(before, host.Folder);
+                host.Run("CADSTADOCINIT", "CUILOAD", "MENUUNLOAD");
+
+                Assert.Equal(after, host.SupportPath);
             }
         }
 
@@ -175,13 +225,16 @@
         {
             using (var host = new HostSession().Start())
             {
-                // After QUIT the session still runs lines, so clearing TRUSTEDPATHS and opening a
-                // drawing shows whether any handler still re-adds the folder.
+                // After QUIT the session still runs lines, so clearing TRUSTEDPATHS, resetting the
+                // support path and opening a drawing shows whether any handler still re-adds the
+                // folder to either.
                 host.Run("QUIT");
                 host.Set("TRUSTEDPATHS", "");
+                host.SupportPath = "support";
                 host.Run("OPEN after.dwg");
 
                 Assert.Equal("", host.Get("TRUSTEDPATHS"));
+                Assert.Equal("support", host.SupportPath);
             }
         }
     }
